The group maneuvers place their attackers inconsistently. Low armor attack and alone-in-the-dark always space hormagaunts and termagants as if the whole group answered: five, three or seven slots. When only two idle hormagaunts are available, they bunch together on one side of the marine instead of surrounding it. Assassination has a second problem: it wipes the orders of every tyranid in the pool, including units it never uses, so they silently drop out of their current maneuver. Each maneuver should spread its attackers around the target according to how many it actually commits, and assassination should leave untouched the units it does not take.

Each maneuver follows the same steps today. It calls a recruiter that returns a dictionary of idle tyranids and their distances. It sorts that dictionary into a new dictionary with OrderBy and ToDictionary. It walks the result with a foreach and a manual counter that starts at 1. Inside the loop it fetches Tyranid_States, sets the order string, flips hasOrders, adds the unit to the component's list and raises a surround. The loop breaks once the counter passes the cap. This block is written five times with small differences, and those differences are where the bugs are.

The first difference is the attacker count passed to SurroundTarget. Assassinate computes min(count, 7) and passes it, so four recruits split the circle four ways. LowArmorAttackManuever always passes 5 for hormagaunts and 3 for termagants, and AloneInTheDarkManuever always passes 7. Existing comments in LowArmor already admit this: with fewer recruits, the fixed count of 5 is still handed over. The units then take slots 1, 2 and so on of a circle sized for the full group, so they cluster on one arc and leave the other side of the marine open. The components that later re-surround their attackers pass the real list size (listCount, kill_one.Count). The first placement is therefore out of step with how the same group is placed afterwards.

The second difference is in RecruitTyranids. It resets orders and hasOrders on every tyranid that passes its filter before adding it to the dictionary. AssassinateManuever then gives new orders only to the nearest seven. If the pool holds ten tyranids and three of them are busy with "Low Armor Attack" but are not among the nearest seven, those three come out of the call with no orders. They are probably still in the LowArmorAttack list, yet the other recruiters now treat them as idle. A later maneuver can take them again and put them in a second list. Clearing orders only makes sense for units that are actually reassigned, and for those units SetOrders and SetHasOrdersTrue already overwrite the old state.

I want one path that turns a recruit dictionary into the ordered list of units to use, and one path that marks a unit as busy. A small private helper, NearestFirst(recruits, max), returns a List<GameObject>. It sorts by distance, takes at most max entries and projects to the keys. It returns an empty list when the recruiter handed back null. A second private helper, GiveOrders(tyranid, orders), does the GetComponent, SetOrders and SetHasOrdersTrue triple in the order the loops use now. With these, every maneuver loop becomes a for over the list. The index plus one is the slot, and the list's Count is the attacker count. The sizing fix then falls out of the structure. A caller cannot pass the cap by accident, because the cap has already been applied to the list.

I considered keeping the foreach loops and only swapping the literal counts for a min over the dictionary size, as Assassinate does. That would fix spacing in two places. It would still leave five hand-kept counters, five break conditions and a sort that builds a throwaway dictionary whose iteration order the code only relies on by convention. Returning a List after Take makes the order explicit. OrderBy is stable, so recruits at equal distance keep their pool order, the same tie handling as the dictionary route gives.

I also considered merging the four Recruit methods into one method that takes a ListSO. That would be neat, but it is not needed for this problem. The recruiters' filtering and their null-versus-empty contract are right as they stand. The only recruiter that is wrong is RecruitTyranids, because it mutates state. So I leave RecruitHormagaunts, RecruitTermagants and RecruitCarnifex alone, and remove the two resetting lines and their comment from RecruitTyranids. Its filter stays the same: any tyranid that is idle, or whose order is not "Assassinate", is still offered.

CarnifexPen only needs its hormagaunt loop changed. Its carnifex selection already handles null and empty correctly and takes the single nearest. The hormagaunts there go through SurroundArc, which has no count parameter, so slot numbering 1 to 5 carries over unchanged. The loop just moves to the list form with GiveOrders. The comment about the fixed 54-degree spacing stays true and stays put.

The edge cases are these. If a recruiter returns null because its pool list is empty, NearestFirst gives an empty list and the loop does nothing, exactly as the null checks did before. If every unit already has orders, the dictionary is empty, the list is empty and nothing happens. A single recruit now gets SurroundTarget with numAttackers 1. Assassinate could already do that with one recruit, so LocationsAroundACircle is probably exercised with 1 today, but I still need to check that it does not divide by zero. With more recruits than the cap, Take cuts the list to the cap and the count passed equals the cap. That matches the old output for full groups, so full-strength maneuvers look exactly as they do now.

Take an example. LowArmorAttackManuever runs with two idle hormagaunts and four idle termagants. Today the hormagaunts get SurroundTarget(h, marine, 1, 5) and (2, 5), and the first three termagants get (1, 3), (2, 3), (3, 3). With the new lines the hormagaunts get (1, 2) and (2, 2), so they stand on opposite points of their circle. The termagants are capped at three, so they still get (1, 3) to (3, 3). With six idle hormagaunts both versions give slots 1 to 5 with a count of 5.

For assassination, take a pool of ten. Three of them are on "Low Armor Attack" orders and are farther away than the nearest seven. Today all ten are offered, and all ten have their orders reset. The nearest seven get "Assassinate", and the three far units end with empty orders and hasOrders false. With the new lines all ten are still offered, the nearest seven get "Assassinate", and the three far units keep "Low Armor Attack" with hasOrders true. Attacker count and slots for the seven are identical in both cases: seven units, count 7.

Some things a caller might notice, and some it will not. OrdersSort keeps calling the same public methods with the same arguments. SurroundTarget and SurroundArc keep their signatures, so the components that call them directly are unaffected. The difference a caller sees is in the surround locations raised for partial groups in LowArmor and AloneInTheDark, and in the units Assassinate no longer strips. A unit that Assassinate takes over probably still sits in its old maneuver's list, both today and afterwards. Removing it from there belongs to those components and is outside what this class can see.

Several comments have to change with the code. The comment above the recruit call in AssassinateManuever says RecruitTyranids clears every order, and that will be false. The comment inside RecruitTyranids that explains the reset goes away with the reset. The AloneInTheDarkManuever summary describes a seven-slot circle, and that will no longer hold for short groups. The LowArmor comments about the counter and the fixed count of 5 are replaced by one that describes the sizing. The comment on the recruiters' null-versus-empty return stays, because it is still accurate.

A test should pin down three things. First, the surround event data for partial groups: with two idle hormagaunts, LowArmor should raise two events whose locations match LocationsAroundACircle with count 2 and positions 1 and 2. Second, for a full group, the raised locations should be unchanged. Third, after AssassinateManuever on a pool larger than seven that holds busy units, the units not chosen should keep their previous orders string and hasOrders flag, and exactly min(pool size, 7) units should carry "Assassinate".

@@ -74,64 +74,27 @@
         // means every unit in the list already had orders.
         var recruitTermagants = RecruitTermagants(targetPos);
 
-        // Sorting by ascending distance lets the loop visit the nearest idle hormagaunts first.
-        // The ?. leaves the result null when the recruiter returned null.
-        var sortedNearestHormagaunts =
-            recruitHormagaunts?.OrderBy(kv => kv.Value)
-                 .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-        var sortedNearestTermagaunts =
-            recruitTermagants != null
-            ? recruitTermagants.OrderBy(kv => kv.Value)
-                    .ToDictionary(kv => kv.Key, kv => kv.Value)
-            : null;
-
-        // Slot numbers start at 1 and are passed on as the position index around the circle.
-        int positionHormagaunt = 1;
-        int positionTermaunt = 1;
-        if (sortedNearestHormagaunts != null)
-        {
-            foreach (var kvTyranid in sortedNearestHormagaunts)
-            {
-                GameObject tyranid = kvTyranid.Key;
-
-                Tyranid_States hormS = tyranid.GetComponent<Tyranid_States>();
-                hormS.SetOrders("Low Armor Attack");
-                hormS.SetHasOrdersTrue();
-                lowA.AddToList(tyranid, whichLowA);
-                // surround the target that they are going to kill
-                SurroundTarget(tyranid, marine, positionHormagaunt, 5);
-                positionHormagaunt++;
-                // The counter is checked after assigning, so exactly five hormagaunts are ordered
-                // when at least five were recruited. With fewer, the fixed count of 5 is still
-                // passed to SurroundTarget.
-                if (positionHormagaunt > 5)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (sortedNearestTermagaunts != null)
-        {
-            foreach (var kvTyranid in sortedNearestTermagaunts)
-            {
-                GameObject tyranid = kvTyranid.Key;
-
-                Tyranid_States termS = tyranid.GetComponent<Tyranid_States>();
-                termS.SetOrders("Low Armor Attack");
-                termS.SetHasOrdersTrue();
-                lowA.AddToList(tyranid, whichLowA);
-                // surround the target that they are going to kill
-                SurroundTarget(tyranid, marine, positionTermaunt, 3);
-                positionTermaunt++;
-                // Termagants use their own counter and a count of 3, so their slots are
-                // independent of the hormagaunt slots.
-                if (positionTermaunt > 3)
-                {
-                    break;
-                }
-            }
+        // Each group is cut to its nearest idle units, at most five hormagaunts and three
+        // termagants, and spread over a circle sized to the units actually placed. Slot numbers
+        // start at 1 and are passed on as the position index around the circle.
+        List<GameObject> hormagaunts = NearestFirst(recruitHormagaunts, 5);
+        List<GameObject> termagants = NearestFirst(recruitTermagants, 3);
+
+        for (int i = 0; i < hormagaunts.Count; i++)
+        {
+            GiveOrders(hormagaunts[i], "Low Armor Attack");
+            lowA.AddToList(hormagaunts[i], whichLowA);
+            // surround the target that they are going to kill
+            SurroundTarget(hormagaunts[i], marine, i + 1, hormagaunts.Count);
+        }
+
+        // Termagants use their own slot numbers and circle, independent of the hormagaunt slots.
+        for (int i = 0; i < termagants.Count; i++)
+        {
+            GiveOrders(termagants[i], "Low Armor Attack");
+            lowA.AddToList(termagants[i], whichLowA);
+            // surround the target that they are going to kill
+            SurroundTarget(termagants[i], marine, i + 1, termagants.Count);
         }
     }
 
@@ -190,37 +153,21 @@
         moveBehavior.SetSurroundLocation(firstTargetWhenOffScreen);
         moveBehavior.SetTargetMarine(marine);
 
-        var sortedNearestHormagaunts =
-            recruitHormagaunts?.OrderBy(kv => kv.Value)
-                 .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-        
-        if (sortedNearestHormagaunts != null)
-        {
-            int positionHormagaunt = 1;
-            foreach (var kvTyranid in sortedNearestHormagaunts)
-            {
-                GameObject tyranid = kvTyranid.Key;
-
-                Tyranid_States hormS = tyranid.GetComponent<Tyranid_States>();
-                hormS.SetOrders("Carnifex Pen");
-                hormS.SetHasOrdersTrue();
-                penC.AddToList(tyranid, whichC);
-                // SurroundArc takes no attacker count, so the spacing is a fixed 54 degrees per
-                // slot whatever the number recruited.
-                SurroundArc(tyranid, marine, positionHormagaunt);
-                positionHormagaunt++;
-                if (positionHormagaunt > 5)
-                {
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends up to seven hormagaunts at the marine on a seven-slot circle. Unlike the other
-    /// maneuvers, AloneInTheDark is used here with one list and no slot key.
+        List<GameObject> hormagaunts = NearestFirst(recruitHormagaunts, 5);
+
+        for (int i = 0; i < hormagaunts.Count; i++)
+        {
+            GiveOrders(hormagaunts[i], "Carnifex Pen");
+            penC.AddToList(hormagaunts[i], whichC);
+            // SurroundArc takes no attacker count, so the spacing is a fixed 54 degrees per
+            // slot whatever the number recruited.
+            SurroundArc(hormagaunts[i], marine, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sends up to seven hormagaunts at the marine, one circle slot per hormagaunt sent. Unlike
+    /// the other maneuvers, AloneInTheDark is used here with one list and no slot key.
     /// </summary>
     public void AloneInTheDarkManuever(GameObject marine)
     {
@@ -235,28 +182,13 @@
         var recruitHormagaunts = RecruitHormagaunts(targetPos);
 
 
-        var sortedNearestHormagaunts =
-           recruitHormagaunts?.OrderBy(kv => kv.Value)
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-        if (sortedNearestHormagaunts != null)
-        {
-            int positionHormagaunt = 1;
-            foreach (var kvTyranid in sortedNearestHormagaunts)
-            {
-                GameObject tyranid = kvTyranid.Key;
-
-                Tyranid_States hormS = tyranid.GetComponent<Tyranid_States>();
-                hormS.SetOrders("Alone in the Dark");
-                hormS.SetHasOrdersTrue();
-                aloneInTheDark.AddToList(tyranid);
-                SurroundTarget(tyranid, marine, positionHormagaunt, 7);
-                positionHormagaunt++;
-                if (positionHormagaunt > 7)
-                {
-                    break;
-                }
-            }
+        List<GameObject> hormagaunts = NearestFirst(recruitHormagaunts, 7);
+
+        for (int i = 0; i < hormagaunts.Count; i++)
+        {
+            GiveOrders(hormagaunts[i], "Alone in the Dark");
+            aloneInTheDark.AddToList(hormagaunts[i]);
+            SurroundTarget(hormagaunts[i], marine, i + 1, hormagaunts.Count);
         }
     }
 
@@ -274,47 +206,43 @@
         assassinate.SetListFalse(whichAss);
         assassinate.SetTargetMarine(marine, whichAss);
 
-        // RecruitTyranids clears every order other than Assassinate, so units busy with another
-        // maneuver are pulled in here.
+        // RecruitTyranids offers every tyranid not already on an Assassinate order, so units busy
+        // with another maneuver can be pulled in here. Only the nearest seven are taken over.
         var recruitTyranids = RecruitTyranids(targetPos);
 
-
-        var sortedNearestTyranids =
-           recruitTyranids?.OrderBy(kv => kv.Value)
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-        if (sortedNearestTyranids != null)
-        {
-            int attackersCount;
-            int positionHormagaunt = 1;
-            
-            foreach (var kvTyranid in sortedNearestTyranids)
-            {
-                GameObject tyranid = kvTyranid.Key;
-
-                Tyranid_States tyranidS = tyranid.GetComponent<Tyranid_States>();
-                tyranidS.SetOrders("Assassinate");
-                tyranidS.SetHasOrdersTrue();
-                assassinate.AddToList(tyranid, whichAss);
-                // attackersCount is min(count, 7). With 4 recruits the circle is split four ways;
-                // with 12 it is split seven ways and the loop stops after seven.
-                if(sortedNearestTyranids.Count < 7)
-                {
-                    attackersCount = sortedNearestTyranids.Count;
-                }
-                else
-                {
-                    attackersCount = 7;
-                }
-                SurroundTarget(tyranid, marine, positionHormagaunt, attackersCount);
-                positionHormagaunt++;
-                if (positionHormagaunt > 7)
-                {
-                    break;
-                }
-            }
-        }
-    }
+        // The circle is split among the units placed, min(recruited, 7): with 4 recruits it is
+        // split four ways, with 12 it is split seven ways.
+        List<GameObject> tyranids = NearestFirst(recruitTyranids, 7);
+
+        for (int i = 0; i < tyranids.Count; i++)
+        {
+            GiveOrders(tyranids[i], "Assassinate");
+            assassinate.AddToList(tyranids[i], whichAss);
+            SurroundTarget(tyranids[i], marine, i + 1, tyranids.Count);
+        }
+    }
+    // The nearest recruits first, at most max of them. A null dictionary gives an empty list.
+    // OrderBy is stable, so recruits at equal distance keep their list order.
+    private List<GameObject> NearestFirst(Dictionary<GameObject, float> recruits, int max)
+    {
+        if (recruits == null)
+        {
+            return new List<GameObject>();
+        }
+        return recruits.OrderBy(kv => kv.Value)
+            .Take(max)
+            .Select(kv => kv.Key)
+            .ToList();
+    }
+
+    // Marks a recruit as busy with the named maneuver, replacing any orders it had.
+    private void GiveOrders(GameObject tyranid, string orders)
+    {
+        Tyranid_States state = tyranid.GetComponent<Tyranid_States>();
+        state.SetOrders(orders);
+        state.SetHasOrdersTrue();
+    }
+
     // recruits tyranids depending on what role they play, paired with their distance
     // to the targeted marine.
     private Dictionary<GameObject, float> RecruitHormagaunts(Vector2 targetPos)
@@ -388,14 +316,11 @@
             foreach (var tyranid in tyranidList.gameObjectList)
             {
                 Tyranid_States state = tyranid.GetComponent<Tyranid_States>();
-                // Takes every tyranid except those already on an Assassinate order; any other
-                // order is cleared before the unit is added.
+                // Takes every tyranid except those already on an Assassinate order. Orders are
+                // left untouched here: AssassinateManuever overwrites them only for the nearest
+                // seven it takes, so the rest keep the maneuver they were on.
                 if (!state.GetHasOrders() || state.GetOrders() != "Assassinate")
                 {
-                    // Orders are reset for every listed unit, but AssassinateManuever gives new
-                    // orders to the nearest seven only, so the rest are left without orders.
-                    state.SetHasOrdersFalse();
-                    state.SetOrders("");
                     float distToTarget = utils.DistanceToTarget(tyranid.transform.position, targetPos);
                     sortedTyranids.Add(tyranid, distToTarget);
                 }
